The game tests cover only the usual paths. Nothing checks what happens on these edges:

- a drag that starts off the board or ends where it began;
- a tap on the board before the level is cleared;
- a tap on a level slot that has no saved key;
- a second hint tap when no hints are left;
- a retry before any move.

The endless star bank is also tested at one value only, 29. Its exact boundary, 30 stars, is never tested, and neither is a clear that stays short of 30.

These inputs can easily slip into wrong counts, negative hints, or locks that can be bypassed. The tests should pin down how each of them behaves.

The tests play the game through taps, drags and waits, and check the texts, sprites and prefs that result. Most of them follow the path a player is meant to take. For inputs that are wrong or out of range, they cover almost nothing.

PiecesMoveOnlyAlongTheirAxisIntoFreeCells covers three kinds of bad drag: across a piece's axis, into an occupied cell, and less than a cell. It does not cover a drag that starts where no piece is, or a drag that begins and ends on the same point. An input layer that picks the nearest piece instead of the one under the finger would pass every current test and still move pieces it should not.

I add a separate fact with three such drags. Two start at 10 10 and at -10 -10, far outside the board, whose pieces sit within a few units of the origin. The third is drag 0.5 0.5 0.5 0.5, which lands on piece 3 and does not move. After them the count must still read "0/3". Piece 0 must still be at -1.5, -0.5, piece 2 at y -1.5, and piece 3 at y 0.5; these are the same positions the axis test and the retry test already rely on.

The same fact then taps 0 0 before the level is cleared. Elsewhere that tap only ever follows a clear, where it opens level 2, returns to the level page after the last level, or makes a new endless board. Tapping it mid-level must not count a move or switch levels, so level_index stays "01/384" and move_count stays "0/3".

Last, that fact calls Solve and expects "3/3" with three stars. This proves the ignored inputs left no hidden state behind, such as a stuck selection or a counted move, that would spoil the real solve. The star rule in the first test is that exactly 3 moves earns three stars, so three stars here means the misses were not counted.

The Game helper's comment states that a level past the first opens only with a saved key. No test checks that a level without one stays shut. NextAndPreviousLevelButtonsMoveBetweenUnlockedLevels checks the lock only through bt_next.

I add a fact that starts like that test, with tap bt_confirm, but taps level_01 with no s_00_01 written. move_count must then be absent. PlayerPrefs.GetInt("s_00_01", -1) must still return -1, so the failed tap did not write a key by accident. Tapping level_00 afterwards must still open level 1 with "01/384" and "0/3", which shows the page stayed usable.

HintWithNoneLeftAsksToCharge taps once with zero hints. The weak spot is a second tap. If the code decrements before checking, or checks only on the first tap, the pref could go to -1. I keep the first tap and its three checks as they are. Then I tap again and require hint_count to read "0", the pref to stay 0, and hint_distance to stay absent. Finally I drag piece 3 one cell up and expect "1/3", so a refused hint does not leave the board frozen. That drag is the same one the retry test uses.

RetryRebuildsTheLevelAndBackReturnsToTheLevelPage retries only after a move. Retry at zero moves is the edge where rebuild code might shift the count or double up pieces. I tap bt_retry first and require "0/3" with piece 3 at 0.5. After the existing move-and-retry, I drag once more and require "1/3". That shows the count restarts from zero rather than carrying on from before the retry.

The endless star bank is the part with real arithmetic. The current fact seeds 29 stars, solves for 3, and expects 2 stars left and hints going from 5 to 6. It does not show whether the bank turns over at 30 or above 30, or what happens below 30. An off-by-one such as using > 30 instead of >= 30 would still pass at 29 + 3 = 32.

I turn the fact into a Theory with three rows:

- 29 banked leaves 2, with 6 hints.
- 27 banked reaches exactly 30, so it leaves 0, with 6 hints.
- 26 banked stops at 29, so it leaves 29, with 5 hints.

Xunit is already imported, so Theory and InlineData need nothing new. The Solve-then-check shape stays the same, and the existing comment about 29 becoming 32 moves above the data rows with the two new cases added.

The slot check needs care so that no check is loosened. Today it requires all 30 slots to show oven_star_unlimited after a 32-star total. I replace that with a count equal to Mathf.Min(30, iBanked + 3). For 29 this is 30, which is exactly the old All check. For 27 it is 30, and for 26 it is 29. Mathf is already used in the file, so no System import is needed.

The charged message should appear only when a hint was earned. So the rows with 6 hints assert the old sprite exactly. The 26 row asserts that the comment is either absent or shows some other sprite. I guard with Play.Find first because the comment object is probably not present when nothing was charged, and asking for its sprite might fail.

I considered adding range checks inside the Game helper itself, such as refusing a level past 383. I dropped that because country 12 has only 216 levels, so one bound would be wrong there. A helper that rejects its own input also does not test the game. Every check I add goes through the same taps and drags a player uses, and none of the existing assertions is removed or weakened.

@@ -81,6 +81,24 @@
 		// A 0.2-unit drag, less than a cell, leaves both the piece and the count as they were.
 		play.Do("drag 0.5 1.5 0.6 1.3");
 		Assert.Equal(("1/3", 1.5f), (Play.Text("move_count"), Pos(3).y));
+	}
+
+	[Fact]
+	public void DragsAndTapsThatMissEveryPieceChangeNothing()
+	{
+		Play play = Game();
+		// The first two drags start far outside the board and the third ends where it began, on
+		// piece 3, so none of them is a move.
+		play.Do("drag 10 10 10 12", "drag -10 -10 -8 -10", "drag 0.5 0.5 0.5 0.5");
+		Assert.Equal(("0/3", -1.5f, -0.5f), (Play.Text("move_count"), Pos(0).x, Pos(0).y));
+		Assert.Equal((-1.5f, 0.5f), (Pos(2).y, Pos(3).y));
+		// Before the clear, a tap on the board neither counts nor opens the next level.
+		play.Do("tap 0 0");
+		Assert.Equal(("01/384", "0/3"), (Play.Text("level_index"), Play.Text("move_count")));
+		// The missed inputs leave nothing behind, so the level still clears in 3 moves for three
+		// stars.
+		play.Solve();
+		Assert.Equal(("3/3", 3), (Play.Text("move_count"), Stars()));
 	}
 
 	[Fact]
@@ -157,17 +175,29 @@
 		Assert.Equal("oven_local_infotxt_chargehint", Play.Sprite("comment"));
 		Assert.Null(Play.Find("hint_distance"));
 		Assert.Equal(0, PlayerPrefs.GetInt("hint"));
+		// A second tap must not take the count below 0, and the board stays playable.
+		play.Do("tap bt_hint");
+		Assert.Equal(("0", 0), (Play.Text("hint_count"), PlayerPrefs.GetInt("hint")));
+		Assert.Null(Play.Find("hint_distance"));
+		play.Do("drag 0.5 0.5 0.5 1.5");
+		Assert.Equal("1/3", Play.Text("move_count"));
 	}
 
 	[Fact]
 	public void RetryRebuildsTheLevelAndBackReturnsToTheLevelPage()
 	{
 		Play play = Game();
+		// Retry before any move leaves the level as it opened.
+		play.Do("tap bt_retry");
+		Assert.Equal(("0/3", 0.5f), (Play.Text("move_count"), Pos(3).y));
 		play.Do("drag 0.5 0.5 0.5 1.5");
 		Assert.Equal("1/3", Play.Text("move_count"));
 		play.Do("tap bt_retry");
 		// Retry resets the count and puts piece 3 back at 0.5.
 		Assert.Equal(("0/3", 0.5f), (Play.Text("move_count"), Pos(3).y));
+		// The next move counts from 0 again, not from the move before the retry.
+		play.Do("drag 0.5 0.5 0.5 1.5");
+		Assert.Equal("1/3", Play.Text("move_count"));
 		Assert.Contains("scene: sc_selectlevel", play.Do("tap bt_back"));
 	}
 
@@ -185,6 +215,20 @@
 		// Next does nothing on level 2 because level 3 is locked; prev returns to level 1 and its
 		// 3-move minimum.
 		play.Do("tap bt_next", "tap bt_prev");
+		Assert.Equal(("01/384", "0/3"), (Play.Text("level_index"), Play.Text("move_count")));
+	}
+
+	[Fact]
+	public void ALockedLevelDoesNotOpenFromTheLevelPage()
+	{
+		Play play = new Play();
+		// Level 2 has no saved key, so its slot stays shut and the tap leaves the level page as it
+		// was, without writing a key.
+		play.Start("tap bt_confirm", "tap level_01", "wait 1");
+		Assert.Null(Play.Find("move_count"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("s_00_01", -1));
+		// Level 1 needs no key and still opens from the same page.
+		play.Do("tap level_00", "wait 1");
 		Assert.Equal(("01/384", "0/3"), (Play.Text("level_index"), Play.Text("move_count")));
 	}
 
@@ -250,17 +294,24 @@
 		Assert.Contains("scene: sc_selectstage", play.Do("tap bt_back"));
 	}
 
-	[Fact]
-	public void ThirtyEndlessStarsGiveAHintAndTheRestCarryOver()
+	// With 29 stars banked, 3 more make 32: 30 of them become one hint, taking 5 to 6, and 2
+	// carry over. 27 reaches 30 exactly and leaves none over; 26 stops at 29, one short, so no
+	// hint is given and all 29 stay banked.
+	[Theory]
+	[InlineData(29, 2, 6)]
+	[InlineData(27, 0, 6)]
+	[InlineData(26, 29, 5)]
+	public void ThirtyEndlessStarsGiveAHintAndTheRestCarryOver(int iBanked, int iLeft, int iHints)
 	{
 		Play play = new Play().Start("tap bt_unlimited");
 		Ready(play);
-		// With 29 stars banked, 3 more make 32: 30 of them become one hint, taking 5 to 6, and 2
-		// carry over. All 30 slots show full and the charged message appears.
-		cs_manager.iCountUnlimitedStar = 29;
+		cs_manager.iCountUnlimitedStar = iBanked;
 		play.Solve();
-		Assert.Equal((2, 6), (cs_manager.iCountUnlimitedStar, PlayerPrefs.GetInt("hint")));
-		Assert.True(Enumerable.Range(0, 30).All(i => Play.Sprite("unlimited_star" + i.ToString("00")) == "oven_star_unlimited"));
-		Assert.Equal("oven_local_infotxt_chargedhint", Play.Sprite("comment"));
+		Assert.Equal((iLeft, iHints), (cs_manager.iCountUnlimitedStar, PlayerPrefs.GetInt("hint")));
+		// The slots fill up to 30, so all 30 show full whenever a hint is earned.
+		Assert.Equal(Mathf.Min(30, iBanked + 3), Enumerable.Range(0, 30).Count(i => Play.Sprite("unlimited_star" + i.ToString("00")) == "oven_star_unlimited"));
+		// The charged message appears only when a hint was earned.
+		if (iHints > 5) Assert.Equal("oven_local_infotxt_chargedhint", Play.Sprite("comment"));
+		else Assert.True(Play.Find("comment") == null || Play.Sprite("comment") != "oven_local_infotxt_chargedhint");
 	}
 }
